The PID physics engine hides its own misconfiguration. An unknown type, direction or space does not fail. It quietly yields a zero or wrong force axis, and in some paths the PID is still stepped, so its integral winds up unseen. A non-finite target, multiplier, velocity component or PID output turns into NaN forces that corrupt the rigidbody far from the cause.

Bad settings or inputs should fail loudly, at the point of use, with a message that says which engine is at fault and why. Valid setups must behave exactly as they do now.

The struct maps one PID onto one axis. CalculateForce switches on _type. Each mode reads a current value: the raycast distance for Distance, and one velocity component for Velocity. It then multiplies the force axis from GetForceDirection by the PID output and by _forceMultiplier. Every switch in the force path has a silent fallback. CalculateForce leaves force at Vector3.zero for an unlisted type. GetVelocityDirection returns 0. GetForceDirection and GetDirectionVector return Vector3.zero. GetForceDirection also treats any _space other than World as Local, because its ternaries only test for World.

These fallbacks are not harmless. The fields are serialized, and the engines probably live in an array on a hover pad component. An enum can therefore hold a value the code never lists, for example after an enum member is removed, or through hand-edited scene data. Suppose _direction holds 5 in Velocity mode. GetVelocityDirection returns 0. GetForceDirection returns a zero axis, yet calcPID still runs with error _value minus 0. The force is zero, but the PID's integral keeps accumulating. When the data is later fixed, the engine starts with a wound-up integrator. Nothing tells anyone the engine was broken.

The numeric side has the same problem. A NaN in the incoming velocity, a non-finite _value or _forceMultiplier, or a PID that produces NaN or infinity all flow straight into the returned vector. Take velocity (NaN, 0, 0) with Direction.Right. Today the component read is NaN, the PID output is NaN, and the force comes back as NaN on every component. Whatever applies that force then poisons the rigidbody, and the failure shows up somewhere unrelated to this engine.

I want failures at the first point where the engine can tell something is wrong. Each failure should carry a message that identifies the engine. A small private helper builds a prefix such as "Velocity engine along Local Right" from _type, _space and _direction. An out-of-range enum prints as its number, which is exactly what someone debugging bad data needs to see. A second helper builds the unknown-direction exception, because three switches need the same one.

Invalid enum values become exceptions rather than a zero result. The constructor checks type, direction and space with Enum.IsDefined and throws ArgumentOutOfRangeException, naming the parameter and the expected values. It also rejects a non-finite forceMultiplier or value with ArgumentException. These checks run before any field is assigned, through a static finiteness helper, which is legal in a struct constructor.

The constructor is not enough on its own. Unity fills serialized instances without calling it, so the runtime paths need their own checks. CalculateForce gains a default case that throws InvalidOperationException for an unknown type. GetVelocityDirection, GetForceDirection and GetDirectionVector throw the direction exception instead of returning zero. GetForceDirection also throws for a _space that is neither World nor Local. I considered throwing from the constructor only, but that leaves the inspector path exactly as silent as it is now.

Ordering matters because the PID carries state. In Velocity mode the component is read first, then the force axis is built, and only then is the PID stepped. The multiplication is evaluated left to right, so GetForceDirection runs before the PID call. In Distance mode, GetDistance calls GetDirectionVector before anything else, and GetForceDirection again precedes the PID step. A bad direction or space therefore throws before calcPID is ever called, and the integrator is left untouched. That is the opposite of today's silent wind-up.

For the numeric checks, I route both modes through one private step method. Before stepping, it verifies that _value and _forceMultiplier are finite, since serialized data can carry infinities the constructor never saw. It then steps the PID with Time.deltaTime, as before. If the output is NaN or infinite, it throws InvalidOperationException with the current value, the target and the deltaTime in the message. The deltaTime matters because a zero step is the most likely cause of a blown-up derivative term. That check necessarily fires after the PID has been stepped, so its state may already be contaminated. The message at least points at why.

ForceToVelocity additionally checks the velocity component it read. A non-finite component is an argument problem rather than a state problem, so it throws ArgumentException naming velocity. In the (NaN, 0, 0) example, the new code throws before the PID sees the NaN, with a message starting "Velocity engine along Local Right received a non-finite velocity component". Its local is renamed from currentDistance to currentVelocity, since the old name described the wrong quantity.

SetValue gets the same finiteness guard as the constructor and throws before assigning, so a rejected call keeps the old target. Its comment already says only the target changes. I extend it to say that a non-finite value throws. The comments on CalculateForce, GetVelocityDirection and GetForceDirection describe the old zero fallbacks or say nothing about failure, so each is rewritten to state that the unknown value throws.

Valid setups must keep their exact results. The height engine uses Distance, Up and World with a hit below it and returns (0, 40, 0). That path reads a finite raycast distance, gets a finite PID output and passes every new check unchanged. The engine with no surface in reach measures _value itself, so the error is zero and the output stays finite. It still returns Vector3.zero. The grip engine uses Velocity, Right and Local and reads 3 from (3, 5, 7). That is finite, so it still yields (0, 0, 6). A zero target stays legal in both modes: only non-finite values are rejected. I deliberately do not require a positive distance, because I have not checked what existing scenes pass.

GetDirectionColor keeps returning white for an unlisted direction. It only picks a colour and never feeds the force, so failing there would add noise without protecting any physics. GetDistance stays as it is. Its raycast cannot report a non-finite hit distance for a finite position, and its direction vector is now validated.

Tests should pin the new behaviour down. The three existing force results must stay identical. Constructing an engine with (Type)7, (Direction)5 or (Space)3 must throw ArgumentOutOfRangeException whose ParamName is type, direction or space respectively, and a NaN or infinite value or multiplier must throw ArgumentException. For an engine holding an invalid direction, CalculateForce must throw InvalidOperationException, and a following call must show the PID was never stepped. A Velocity engine fed NaN must throw ArgumentException. SetValue(float.PositiveInfinity) must throw and leave the previous target in force, so the next CalculateForce gives the same result as before the rejected call.

@@ -47,6 +47,27 @@
     
     public PIDPhysicsEngine(Type type, Direction direction, Space space, PID pid, float forceMultiplier, float value, LayerMask layerMask)
     {
+        if (!Enum.IsDefined(typeof(Type), type))
+        {
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown engine type; expected Distance or Velocity.");
+        }
+        if (!Enum.IsDefined(typeof(Direction), direction))
+        {
+            throw new ArgumentOutOfRangeException(nameof(direction), direction, "Unknown direction; expected Right, Up or Forward.");
+        }
+        if (!Enum.IsDefined(typeof(Space), space))
+        {
+            throw new ArgumentOutOfRangeException(nameof(space), space, "Unknown space; expected World or Local.");
+        }
+        if (!IsFinite(forceMultiplier))
+        {
+            throw new ArgumentException("The force multiplier must be a finite number.", nameof(forceMultiplier));
+        }
+        if (!IsFinite(value))
+        {
+            throw new ArgumentException("The target value must be a finite number.", nameof(value));
+        }
+
         _type = type;
         _direction = direction;
         _space = space;
@@ -56,8 +77,24 @@
         _layerMask = layerMask;
     }
 
-    /// <summary>
-    /// An unlisted _type value leaves the force at zero without stepping the PID.
+    private static bool IsFinite(float number)
+    {
+        return !float.IsNaN(number) && !float.IsInfinity(number);
+    }
+
+    private string Describe()
+    {
+        return $"{_type} engine along {_space} {_direction}";
+    }
+
+    private InvalidOperationException UnknownDirection()
+    {
+        return new InvalidOperationException($"{Describe()} has an unknown direction; expected Right, Up or Forward.");
+    }
+
+    /// <summary>
+    /// An unlisted _type, _direction or _space value throws InvalidOperationException before the PID
+    /// is stepped; non-finite inputs, settings or PID output also throw instead of returning NaN.
     /// </summary>
     public Vector3 CalculateForce(Transform transform, Vector3 velocity)
     {
@@ -70,6 +107,8 @@
             case Type.Velocity:
                 force = ForceToVelocity(transform, velocity);
                 break;
+            default:
+                throw new InvalidOperationException($"{Describe()} has an unknown type; expected Distance or Velocity.");
         }
 
         return force;
@@ -77,21 +116,41 @@
 
     private Vector3 ForceToVelocity(Transform transform, Vector3 velocity)
     {
-        var currentDistance = GetVelocityDirection(velocity);
-
-        return GetForceDirection(transform) * _pid.calcPID(currentDistance, _value, Time.deltaTime) *
-               _forceMultiplier;
+        var currentVelocity = GetVelocityDirection(velocity);
+        if (!IsFinite(currentVelocity))
+        {
+            throw new ArgumentException($"{Describe()} received a non-finite velocity component ({currentVelocity}).", nameof(velocity));
+        }
+
+        return GetForceDirection(transform) * StepPid(currentVelocity) * _forceMultiplier;
     }
 
     private Vector3 ForceToDistance(Transform transform)
     {
         var currentDistance = GetDistance(transform);
 
-        return GetForceDirection(transform) * _pid.calcPID(currentDistance, _value, Time.deltaTime) * _forceMultiplier;
+        return GetForceDirection(transform) * StepPid(currentDistance) * _forceMultiplier;
+    }
+
+    private float StepPid(float current)
+    {
+        if (!IsFinite(_value) || !IsFinite(_forceMultiplier))
+        {
+            throw new InvalidOperationException($"{Describe()} has a non-finite target ({_value}) or force multiplier ({_forceMultiplier}).");
+        }
+
+        var output = _pid.calcPID(current, _value, Time.deltaTime);
+        if (!IsFinite(output))
+        {
+            throw new InvalidOperationException($"{Describe()} got a non-finite PID output ({output}) for current {current}, target {_value} and deltaTime {Time.deltaTime}.");
+        }
+
+        return output;
     }
 
     /// <summary>
     /// Reads the component of velocity on the world x, y or z axis, whatever _space is set to.
+    /// An unknown _direction throws instead of reading zero.
     /// </summary>
     private float GetVelocityDirection(Vector3 velocity)
     {
@@ -105,7 +164,7 @@
                 return velocity.z;
         }
 
-        return 0;
+        throw UnknownDirection();
     }
 
     /// <summary>
@@ -125,10 +184,16 @@
     }
 
     /// <summary>
-    /// World space uses the fixed axes; Local uses the transform's own axes.
+    /// World space uses the fixed axes; Local uses the transform's own axes. An unknown _space or
+    /// _direction throws instead of yielding a zero or local axis.
     /// </summary>
     private Vector3 GetForceDirection(Transform transform)
     {
+        if (_space != Space.World && _space != Space.Local)
+        {
+            throw new InvalidOperationException($"{Describe()} has an unknown space; expected World or Local.");
+        }
+
         switch (_direction)
         {
             case Direction.Right:
@@ -139,8 +204,7 @@
                 return _space == Space.World ? Vector3.forward : transform.forward;
         }
 
-
-        return Vector3.zero;
+        throw UnknownDirection();
     }
 
     /// <summary>
@@ -159,7 +223,7 @@
                 return -transform.forward;
         }
 
-        return Vector3.zero;
+        throw UnknownDirection();
     }
 
     private Color GetDirectionColor()
@@ -178,10 +242,16 @@
     }
     
     /// <summary>
-    /// Changes the target only; the PID integrator and last error are kept.
+    /// Changes the target only; the PID integrator and last error are kept. A non-finite value
+    /// throws ArgumentException and leaves the current target in place.
     /// </summary>
     public void SetValue(float value)
     {
+        if (!IsFinite(value))
+        {
+            throw new ArgumentException($"{Describe()} cannot take a non-finite target ({value}).", nameof(value));
+        }
+
         _value = value;
     }
 }
